The cauldron's throw timing is hard-wired. The mushrooms always leave a tenth of a second apart, and only slot 1's landing starts the Trigger animation, so a throw whose only mushroom sits in slot 2 lands and the cauldron never reacts. Designers should be able to set, per cauldron in the inspector, the gap between the two launches and whether the animation starts on the first or the last landing of a throw. A lone mushroom must start it from either slot. Cauldrons left untouched keep today's spacing and still react to the first landing.

Today a throw runs on two fixed delays. ThrowItem copies the basket's pair into Map4Mushroom1 and Map4Mushroom2, then schedules slot 1 at 0.1 s and slot 2 at 0.2 s. Each call gets its own completion method, ThrowComplete_1 or ThrowComplete_2. Both hide their slot object, but only the first goes on to play state_Trigger and then state_Idle.

That asymmetry is the root of the visible gap. The decision to animate is tied to a slot, not to a landing. The comment in ThrowComplete_1 says so outright: a throw whose slot 1 is None never plays Trigger. The file's header says empty mushrooms are not thrown, so in that case slot 1 has no landing, and slot 2's landing does nothing beyond hiding itself.

The consequence is probably larger than a missing animation. The header says SkillTrigger pushes the pair to GameUi_Map4_SkillPanel, and its name suggests that the Trigger clip calls it, though that has to be checked in the animator. If so, a lone slot 2 mushroom counts in mushroomType while the panel never receives it. Whether the basket can really hand over such a pair depends on its own slot handling, but the cauldron should not rely on that.

Take slot 1 as None and slot 2 holding a mushroom. Under the present lines the slot 2 call is made at 0.2 s, ThrowComplete_2 hides mushRoom_2, and nothing else happens. With landings counted, mushroomCount is 1, so brewAt is 1 under either setting. The only landing raises landed to 1, and StartBrew plays Trigger followed by Idle.

The other half is tuning. Two literals fix the rhythm, and there is no way to let both mushrooms fall in before the cauldron reacts. I want a serialized throwInterval and a brewStart choice with two values, FirstLanding and LastLanding. They belong together, because the wider the gap between launches, the more it matters which landing starts the animation.

The cheapest alternative is to copy the PlayAnim call into ThrowComplete_2 under a check that slot 1 is None. That repairs the lone mushroom but leaves the choice of landing unsolved, and a last-landing mode would need another mirrored check in the other method. Counting landings covers every combination with one comparison, so the two numbered methods collapse into a single ThrowComplete that takes the slot.

I keep the counter as a local captured in ThrowItem, not as a field on the component. A field would be shared if a second throw began while an earlier mushroom was still in the air: the old landing would count towards the new throw, and the new throw's own first landing could then be ignored. With a local, each throw owns its count and its target, and slot 1's landing still plays Trigger for each throw in the default mode.

The defaults have to reproduce what exists. firstThrowDelay stays a constant 0.1 and throwInterval starts at 0.1, which puts slot 2 at 0.2 s as before. brewStart starts at FirstLanding. With both slots filled, slot 1 leaves earlier from the same start towards the same point, so it should land first and start the animation when it does now. Cauldrons already placed in scenes have no saved value for the new fields, so Unity gives them these initial values.

As a second example, take both slots filled, throwInterval at 0.5 and brewStart at LastLanding. The launches come at 0.1 s and 0.6 s, and brewAt is 2. The first landing hides mushRoom_1 and leaves landed at 1, so nothing plays; the second brings it to 2 and starts the animation once. Under the present lines neither value can be set, so the launches stay at 0.1 s and 0.2 s and slot 1 triggers at once.

Clearing in the middle of a throw deserves care. Map4Thing calls ClearMushroom, and the delayed callbacks read the slot properties only when they run, so a pair cleared before slot 2 leaves means that slot 2 is not thrown. I keep that late read. In LastLanding mode the count then stops at 1 of 2 and the animation does not start, which seems right for an emptied cauldron. In FirstLanding mode a mushroom already in the air still triggers on landing, as slot 1 does today.

A negative interval makes no sense, since it would pull slot 2's launch ahead of slot 1's, so the field carries a Min of zero in the inspector. At exactly zero both launches share the 0.1 s delay and the two landings may fall in the same step. The equality test on landed still fires only once, because each landing raises the counter separately. I leave the first delay out of the inspector, as nothing here calls for tuning it, and a lone slot 2 mushroom keeps its later launch.

mushroomType is untouched, which matters because Map4Thing switches on it and the existing tests compare it with the sum of the pair. New tests should pin that a slot 2 only throw plays Trigger exactly once in both modes, that a full pair triggers on landing one by default and on landing two with LastLanding, and that the default launches stay at 0.1 s and 0.2 s. The header also has to change, since it states the fixed spacing and the first-landing rule as facts.

@@ -1,8 +1,9 @@
 /*
  * A cauldron the player feeds with the basket's mushrooms. Interacting copies both basket slots
  * into the cauldron and empties the basket. Each non-empty mushroom is then thrown along its own
- * parabola from the player's box position to interactivePoint, 0.1 s apart. The first one's
- * landing plays the cauldron's Trigger animation and then Idle. SkillTrigger and ClearMushroom
+ * parabola from the player's box position to interactivePoint, throwInterval seconds apart.
+ * brewStart picks which landing of a throw, the first or the last, plays the cauldron's Trigger
+ * animation and then Idle; a lone mushroom plays it from either slot. SkillTrigger and ClearMushroom
  * push the cauldron's pair, or an empty pair, to GameUi_Map4_SkillPanel. Map_4_Basket.Instance
  * must exist before CanInteravtive is read.
  */
@@ -29,6 +30,23 @@
         [SerializeField] Transform mushRoom_1;
         [SerializeField] Transform mushRoom_2;
 
+        /// <summary>Which landing of a throw starts the Trigger animation.</summary>
+        public enum BrewStart
+        {
+            FirstLanding,
+            LastLanding,
+        }
+
+        /// <summary>Seconds from the interaction to the launch of slot 1.</summary>
+        const float firstThrowDelay = 0.1f;
+
+        /// <summary>Seconds from the launch of slot 1 to the launch of slot 2.</summary>
+        [Header("Throw timing")]
+        [SerializeField, Min(0f)] float throwInterval = 0.1f;
+
+        /// <summary>With a single mushroom both choices mean the same landing.</summary>
+        [SerializeField] BrewStart brewStart = BrewStart.FirstLanding;
+
 
         //全局控制
         public static Map_4_Cauldron Instance;
@@ -39,6 +57,13 @@
         /// Same enum sum as on the basket, here for the pair last thrown in.
         /// </summary>
         public int mushroomType => (int)Map4Mushroom1 + (int)Map4Mushroom2;
+
+        /// <summary>
+        /// How many slots hold a mushroom, and so how many landings a throw of the pair has.
+        /// </summary>
+        int mushroomCount =>
+            (Map4Mushroom1 != Map4_Mushroom.None ? 1 : 0) +
+            (Map4Mushroom2 != Map4_Mushroom.None ? 1 : 0);
 
 
         SpriteRenderClickableItem spriteRenderClickableItem;
@@ -73,6 +98,15 @@
         {
             Map4Mushroom1 = Map_4_Basket.Instance.Map4Mushroom1;
             Map4Mushroom2 = Map_4_Basket.Instance.Map4Mushroom2;
+            // Locals, so each throw counts only its own landings even if an earlier one is
+            // still in the air.
+            int landed = 0;
+            int brewAt = brewStart == BrewStart.LastLanding ? mushroomCount : 1;
+            UnityEngine.Events.UnityAction onLanded = () =>
+            {
+                landed++;
+                if (landed == brewAt) StartBrew();
+            };
             // Two calls empty the basket: the first clears one slot and, if the other still holds
             // a mushroom, the basket flips to it for the second.
             Map_4_Basket.Instance.AddMushroomToBasket(Map4_Mushroom.None);
@@ -82,15 +116,21 @@
             PlayerController.Instance.ChangeState(PlayerState.Throw);
             PlayerController.Instance.faceDirable.FaceToTarget(interactivePoint.position);
             BuildPreview.Instance.SetActive(false);
-            this.DelayExecute(0.1f, () =>
-            {
-                // Slot 1 flies at 0.1 s and slot 2 at 0.2 s, each from the same start to
+            this.DelayExecute(firstThrowDelay, () =>
+            {
+                // Slot 1 flies first and slot 2 throwInterval later, each from the same start to
                 // interactivePoint.
-                ThrowParabola(mushRoom_1, Map4Mushroom1, start, interactivePoint.position, ThrowComplete_1);
+                ThrowParabola(mushRoom_1, Map4Mushroom1, start, interactivePoint.position, () =>
+                {
+                    ThrowComplete(mushRoom_1, onLanded);
+                });
             });
-            this.DelayExecute(0.2f, () =>
-            {
-                ThrowParabola(mushRoom_2, Map4Mushroom2, start, interactivePoint.position, ThrowComplete_2);
+            this.DelayExecute(firstThrowDelay + throwInterval, () =>
+            {
+                ThrowParabola(mushRoom_2, Map4Mushroom2, start, interactivePoint.position, () =>
+                {
+                    ThrowComplete(mushRoom_2, onLanded);
+                });
             });
             spriteRenderClickableItem.ShowSelect(false);
         }
@@ -140,19 +180,24 @@
             }
         }
 
-        void ThrowComplete_1()
-        {
-            mushRoom_1.gameObject.SetActive(false);
-            // Only slot 1's landing plays Trigger, so a throw whose slot 1 is None never plays it.
+        /// <summary>
+        /// Hides the slot that landed and reports the landing to the throw it belongs to.
+        /// </summary>
+        void ThrowComplete(Transform mushroomTrans, UnityEngine.Events.UnityAction onLanded)
+        {
+            mushroomTrans.gameObject.SetActive(false);
+            onLanded();
+        }
+
+        /// <summary>
+        /// Runs once per throw, on the landing that brewStart picks, whichever slot it came from.
+        /// </summary>
+        void StartBrew()
+        {
             animator.PlayAnim(AnimaHash.state_Trigger, () =>
             {
                 animator.PlayAnim(AnimaHash.state_Idle);
             });
-
-        }
-        void ThrowComplete_2()
-        {
-            mushRoom_2.gameObject.SetActive(false);
         }
 
         #region 动画控制器
